When linking an issue template to its display template and subcategory fails, the error is the child's own exception. Nothing in it ties the failure to a template or says which child broke, and if both fail only one failure is reported.

A failed resolution should instead raise one error that gives the template's Id, names every child that failed and keeps the original causes reachable. One child failing early must not stop the other from being tried. Cancellation should still arrive as cancellation, and a template whose children did not all resolve must stay unsynchronized.

The deferred step handed to completion does two things: it awaits the resolution of the display layout and of the subcategory together, then wires the template to its synchronizer. The success path is fine. What bothers me is the failure path, where the code knows exactly which template and which child are involved and passes none of it on.

The cause is the bare await on Task.WhenAll. The combined task holds every failure of its children, but awaiting it rethrows only the first. Whatever the display template's resolution threw comes out as it is, and a simultaneous failure of the subcategory is dropped without trace. The exception was raised inside a child, so unless that child happens to mention it, the template's Id is not there.

There is a second, smaller gap in the same expression. Both ResolveAsync calls are arguments, evaluated left to right. If the display template's call throws before it returns a task, the subcategory's call is never made and Task.WhenAll is never reached. Any attempt to report every failed child has to close that gap too, or the report depends on how a child happens to fail.

Take a template with Id T-7 whose layout resolves and whose subcategory fails with a KeyNotFoundException. Today the deferred step surfaces that KeyNotFoundException and nothing else. With the new code it surfaces an InvalidOperationException reading "Issue template 'T-7' could not resolve its subcategory.", and its inner exception is an AggregateException containing the KeyNotFoundException.

Now let both children of T-7 fail, the layout with a FormatException and the subcategory with the same KeyNotFoundException. Today only the FormatException is seen, so someone fixes the layout and then meets the second problem on the next run. With the new code the message reads "Issue template 'T-7' could not resolve its display template and subcategory.", and both causes sit in the AggregateException, layout first.

I considered a try/catch around each ResolveAsync call inside the lambda. That repeats the same handling twice and needs a place to collect the results, and awaiting the two in turn would give up running them side by side. Pairing each child with a name, in a small private class, and letting one method resolve any number of such pairs keeps DoConversion readable: it converts a child, assigns its entity, and notes down what is still outstanding.

Another option is to throw an AggregateException directly and skip the outer exception. Its message is less pleasant to control, because some runtimes append the inner messages to it. An InvalidOperationException with a plain sentence, and the combined task's own exception inside, gives a readable first line and loses nothing. It also needs no new public exception type, which would be a lot of surface for one converter.

Cancellation needs care. When a child is cancelled and none has failed, the combined task ends as cancelled and not as faulted. I therefore catch with a filter on IsFaulted, so a pure cancellation passes through untouched and callers that treat it as a normal stop still can. If one child is cancelled while the other fails, the combined task is faulted and the failure wins, which is also how Task.WhenAll ranks them today. The message then names only the child that failed, since the cancelled one is not faulted.

To close the early-throw gap, each pair starts its resolution from inside an async method. An exception thrown before the child returns a task then becomes a faulted task like any other, and the second child still starts. I turn the sequence into an array straight away, because a lazy sequence could be enumerated again and start the resolutions twice. The start order stays as it is now, display template before subcategory.

The Id has to be read during the conversion and not inside the deferred step. The data comes from a Realm object, and those are bound to the thread that opened them, while the deferred step may run later and elsewhere. A failure handler that throws an access error of its own would be worse than what exists today. So I take the value through GetId right after the null assertion, and the lambda captures that string, not the stored object. Its comment grows to say the value now serves this purpose too.

The visible price is the exception type. Code that awaits the resolution and catches a child's specific exception will no longer match and has to look at the inner exceptions. I accept that, because a wrapper is the only way to carry both the Id and more than one cause. It still has to be checked whether any caller filters on such a type. The converter is registered by type with the container, and since the constructor keeps its parameters, that registration needs nothing.

What I leave alone is the conversion stage. If either Convert call throws, that exception still leaves DoConversion as it is, before any deferred step exists. Those failures belong to the child converters, and folding them in would change when and how conversion stops. The wiring rule holds as well: SynchronizeThrough follows the await, so it runs only when both children have resolved, and a failure or a cancellation skips it.

Several comments change with the behaviour. The remark that Task.WhenAll rethrows is no longer accurate where it stands, so it now speaks of the call above throwing on failure or cancellation. The opening description and the class summary should mention the error as well, since that is where a reader looks first. The two child names become constants beside the converters, because they are part of a message that people will read and probably search for.

Tests should pin down the outcomes separately. With one child failing, the message holds the Id and that child's name only, and the cause is reachable. With both failing, both names appear in order and there are two inner causes. With the layout's ResolveAsync throwing before it returns a task, the subcategory's resolution is still called. With a cancelled child and no failure, an OperationCanceledException arrives and no wrapper. In all of these the synchronizer must stay untouched, and with both children resolved the template must be wired to it as before.

@@ -2,8 +2,9 @@
  * Turns a stored issue template into a business template entity in two stages. Create copies the
  * scalar fields and tags; DoConversion registers the entity with the factory from the base class,
  * then converts the embedded display template and the subcategory through the injected converters
- * and assigns their entities at once. The deferred step passed to the completion awaits both child
- * resolutions together and only then wires the template to its synchronizer.
+ * and assigns their entities at once. The deferred step passed to the completion lets both child
+ * resolutions finish and only then wires the template to its synchronizer. If a child cannot be
+ * resolved, the step fails with an error that names the template and every child that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,21 @@
 {
     /// <summary>
     /// Converts a stored issue template into an IIssueTemplate, linking its embedded display
-    /// template and its subcategory.
+    /// template and its subcategory. When either cannot be resolved, the failure names the
+    /// template and the part concerned.
     /// </summary>
     class RealmIssueTemplateManagedEntityConverter : AbstractManagedEntityConverter<RealmIssueTemplate, IIssueTemplate>
     {
         #region Fields
+
+        /// <summary>
+        /// Names the embedded display layout in the error raised when it cannot be resolved.
+        /// </summary>
+        private const string DisplayTemplatePartName = "display template";
+        /// <summary>
+        /// Names the linked subcategory in the same error.
+        /// </summary>
+        private const string SubcategoryPartName = "subcategory";
 
         /// <summary>
         /// Converts the embedded display layout; its result is assigned to IssueDisplayTemplate and
@@ -70,6 +81,10 @@
         {
             // A null template fails here, before any entity is created or registered.
             data.AssertNotNull(nameof(data));
+
+            // Read now, because the deferred step may run later and on another thread, where the
+            // stored object must not be touched any more.
+            string templateId = GetId(data);
 
             // Registering the entity before the children are converted means the completion is
             // ready by the time the child conversions run.
@@ -82,34 +97,68 @@
             // Assigned from the unresolved result, so the template references its layout before
             // that layout has resolved.
             entity.IssueDisplayTemplate = unresolvedIssueDisplayTemplate.Entity;
+            var displayTemplatePart = new LinkedPart(
+                    DisplayTemplatePartName,
+                    () => unresolvedIssueDisplayTemplate.ResolveAsync());
 
             // The subcategory is converted without a null check, so a template with no subcategory
             // passes null to that converter.
             IUnresolvedEntity<ISubcategory> unresolvedSubcategory = _subcategoryEntityConverter.Convert(data.Subcategory, conversionContext);
             entity.Subcategory = unresolvedSubcategory.Entity;
+            var subcategoryPart = new LinkedPart(
+                    SubcategoryPartName,
+                    () => unresolvedSubcategory.ResolveAsync());
 
             return completion(
                     async () =>
                     {
                         // Synchronization starts only once both the display layout and the
                         // subcategory have resolved.
-                        await Task.WhenAll(
-                                unresolvedIssueDisplayTemplate.ResolveAsync(),
-                                unresolvedSubcategory.ResolveAsync());
-
-                        // Reached only when both awaits succeed; if either child's resolve task
-                        // faults, Task.WhenAll rethrows and this template is never wired to its
+                        await ResolvePartsAsync(templateId, displayTemplatePart, subcategoryPart);
+
+                        // Reached only when both parts resolve; if either one fails or is
+                        // cancelled, the call above throws and this template is never wired to its
                         // synchronizer.
                         entity.SynchronizeThrough(Synchronizer);
                     });
         }
 
         /// <summary>
-        /// Returns the stored Id unchanged; Create gives the entity the same value.
+        /// Returns the stored Id unchanged; Create gives the entity the same value, and
+        /// DoConversion keeps it for the error raised when a part cannot be resolved.
         /// </summary>
         protected override string GetId(RealmIssueTemplate data)
         {
             return data.Id;
+        }
+
+        /// <summary>
+        /// Resolves all parts side by side and waits for every one of them. Failures are gathered
+        /// into a single error naming the template and the failed parts; a cancellation without
+        /// any failure passes through as it is.
+        /// </summary>
+        private static async Task ResolvePartsAsync(string templateId, params LinkedPart[] parts)
+        {
+            // ToArray starts each part exactly once, in the order given.
+            Task[] resolutions = parts.Select(part => part.ResolveAsync()).ToArray();
+            Task allResolved = Task.WhenAll(resolutions);
+
+            try
+            {
+                await allResolved;
+            }
+            catch (Exception) when (allResolved.IsFaulted)
+            {
+                string failedNames = string.Join(" and ", parts
+                        .Where((part, index) => resolutions[index].IsFaulted)
+                        .Select(part => part.Name));
+
+                // The await surfaces only the first failure, whereas the combined task holds all
+                // of them.
+                throw new InvalidOperationException(
+                        $"Issue template '{templateId}' could not resolve its {failedNames}.",
+                        allResolved.Exception);
+            }
         }
 
         private IssueTemplate Create(RealmIssueTemplate data)
@@ -133,5 +182,31 @@
                         .Select(x => x)).AsReadOnly()
             };
         }
+
+        /// <summary>
+        /// A converted child of the template whose resolution is still outstanding, together with
+        /// the name it goes by in error messages.
+        /// </summary>
+        private sealed class LinkedPart
+        {
+            private readonly Func<Task> _resolve;
+
+            public LinkedPart(string name, Func<Task> resolve)
+            {
+                Name = name;
+                _resolve = resolve;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Awaits inside an async method, so a resolution that throws before it returns a task
+            /// also ends as a faulted task and does not keep the other parts from starting.
+            /// </summary>
+            public async Task ResolveAsync()
+            {
+                await _resolve();
+            }
+        }
     }
 }
